An album on screen notices its image bytes when they arrive late, but nothing else. The title, artist, prices, counts, dates, review, links and the promotion background address can all change on an Album that is already bound, and the view keeps showing the old text or a blank. Every text property of Album should announce its change the way the image bytes do, so that a view opened with partial data fills in as the rest arrives. Setting a text that is already there should announce nothing. Names, types and the values read back must stay as they are.

Album implements change notification, but the header comment admits that only the two raw image byte arrays use it and that changes to the other properties go unannounced. The declarations bear that out. AlbumTitle, ArtistName, AlbumSellingPrice and the rest are plain auto-properties, so an assignment stores the value and does nothing more. The setter of PromotionBackgroundUrl has a body, but it too only stores the value.

That is an awkward half-measure for a model made to be bound. A binding reads a property once when it attaches and then waits for PropertyChanged. If the album is shown before its details are known, the picture refreshes when its bytes land, while the title beside it stays as it was. Nothing fails visibly in code; the object holds the right data and the screen does not.

The order of events that exposes this is easy to reach. The program has a view model base that sets AlbumTitle and ArtistUid on a model from a Song, which leaves the price, review and release date to come from somewhere else. Whether those later arrive on the same Album or on a fresh one is up to each view model and still has to be checked, but the model should not be what rules out the first way.

I want all twenty-one text properties covered, not a chosen few. Picking only the title and the artist would move the trap rather than close it: the next person to bind AlbumReview or ValuationPoint would meet the same silence and have no hint from the type about which names are live. With everything announced, the rule for Album fits in one sentence of the header.

Auto-properties have no place to raise an event, so each needs a field and a setter body. To keep that readable I put the shared work in one private method, SetText, which takes the field by reference, the new value and the property name. Each property then stays on a single line as it is now, with its field on the line above, and the class does not grow twenty copies of the same block.

SetText compares first and returns when the stored text equals the new one. Store data is probably reloaded from time to time, and most of it comes back identical, so twenty-one events for no difference would be noise for every binding. The operator compares string contents, so two separate instances with the same characters count as equal. Null and the empty string count as different, which is right, since a reader can tell them apart.

Take an Album with a handler attached and AlbumTitle still null, and assign "Night Drive". Today the property reads back "Night Drive" and the handler is never called. With the new setter the property reads back the same text and the handler is called once, with the name "AlbumTitle". Assign "Night Drive" again and it is not called a second time, because the comparison ends the method before the event.

The order inside SetText matters. The field is assigned before OnPropertyChanged runs, so a handler that reads AlbumTitle back in response sees the new text. Raising first would make bindings fetch the old value and then sit on it, which is worse than the present silence because it would look as if notification worked.

PromotionBackgroundUrl needs a separate thought, because its getter filters the stored value through Verifier.IsUrl on every read. I compare and announce on the stored value. Suppose the stored text goes from empty to "n/a", which IsUrl probably rejects. Today a reader gets an empty string and hears nothing; afterwards the reader still gets an empty string but hears one event. That extra event costs a re-read and no more.

The alternative is to compare what the getter returns before and after the assignment, so that only a visible change is announced. That would run the check twice per set and give this one property a rule of its own. I prefer the simple rule, and I state in the header that the event follows the stored value, so nobody takes the event as proof of a usable address.

For the names I keep string literals, since the existing comment on the private OnPropertyChanged describes exactly that convention. Having the compiler supply the caller's name would be neater, but it depends on the framework version the plugin targets, which is a question for the project rather than for this class. The comment does need mending: the method will also be handed a parameter by SetText, so it should say that the literals live in the property setters.

For existing callers very little moves. Property names and the String type stay, each property keeps a public getter and setter, and the new fields start as null just as the auto-properties do, so code that tests ArtistName for null or empty gets the same answer. An Album filled before anyone subscribes behaves as it does now, because OnPropertyChanged raises nothing without a handler.

What a caller can notice is more events. A handler attached to an Album that assumes every event concerns image data, without looking at the property name, would now run for text as well. That is probably not how any of them is written, but it is worth a look at the places that subscribe. AlbumList raises no events at all and stays that way: it is the envelope around a result, and I keep this work to Album.

A test should go through every text property, set a value and expect exactly one event carrying that property's own name, since a mistyped literal compiles cleanly and fails only in the view. It should set the same value again and expect no further event, and it should read the property inside the handler to pin down that the new text is already stored. One case for PromotionBackgroundUrl with a rejected value should expect an event and an empty string on reading.

@@ -1,9 +1,10 @@
 /*
  * Album data model filled from store responses, with every field stored as a string, counts,
- * prices and dates included. Only the two raw image byte arrays raise PropertyChanged, so bindings
- * notice image bytes that arrive after the album is shown, while changes to the other properties
- * go unannounced. PromotionBackgroundUrl filters its stored value through Verifier.IsUrl on every
- * read. AlbumList pairs a list of albums with a total count that starts at "0".
+ * prices and dates included. Every property of Album raises PropertyChanged, so bindings notice
+ * details and image bytes that arrive after the album is shown; a text property raises it only
+ * when the new value differs from the stored one. PromotionBackgroundUrl filters its stored value
+ * through Verifier.IsUrl on every read, so its event follows the stored value, not the filtered
+ * one. AlbumList pairs a list of albums with a total count that starts at "0", and raises no events.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +22,23 @@
         /// </summary>
         private string _promotionBackgroundUrl = string.Empty;
 
-        public String AlbumUid { get; set; }
+        private String _albumUid;
+        public String AlbumUid { get { return _albumUid; } set { SetText(ref _albumUid, value, "AlbumUid"); } }
 
-        public String AlbumType { get; set; }
+        private String _albumType;
+        public String AlbumType { get { return _albumType; } set { SetText(ref _albumType, value, "AlbumType"); } }
 
-        public String AlbumTitle { get; set; }
+        private String _albumTitle;
+        public String AlbumTitle { get { return _albumTitle; } set { SetText(ref _albumTitle, value, "AlbumTitle"); } }
 
-        public String AlbumRank { get; set; }
+        private String _albumRank;
+        public String AlbumRank { get { return _albumRank; } set { SetText(ref _albumRank, value, "AlbumRank"); } }
 
-        public String AlbumGenre { get; set; }
+        private String _albumGenre;
+        public String AlbumGenre { get { return _albumGenre; } set { SetText(ref _albumGenre, value, "AlbumGenre"); } }
 
-        public String AlbumImageUrl { get; set; }
+        private String _albumImageUrl;
+        public String AlbumImageUrl { get { return _albumImageUrl; } set { SetText(ref _albumImageUrl, value, "AlbumImageUrl"); } }
 
         private byte[] _albumImageRawData;
         public byte[] AlbumImageRawData
@@ -66,7 +73,7 @@
             }
             set
             {
-                _promotionBackgroundUrl = value;
+                SetText(ref _promotionBackgroundUrl, value, "PromotionBackgroundUrl");
                 
             }
         }
@@ -86,31 +93,49 @@
             }
         }
         
-        public String AlbumSongCount { get; set; }
+        private String _albumSongCount;
+        public String AlbumSongCount { get { return _albumSongCount; } set { SetText(ref _albumSongCount, value, "AlbumSongCount"); } }
 
 
-        public String AlbumNormalPrice { get; set; }
+        private String _albumNormalPrice;
+        public String AlbumNormalPrice { get { return _albumNormalPrice; } set { SetText(ref _albumNormalPrice, value, "AlbumNormalPrice"); } }
 
-        public String AlbumSellingPrice { get; set; }
+        private String _albumSellingPrice;
+        public String AlbumSellingPrice { get { return _albumSellingPrice; } set { SetText(ref _albumSellingPrice, value, "AlbumSellingPrice"); } }
 
-        public String AlbumViewCount { get; set; }
+        private String _albumViewCount;
+        public String AlbumViewCount { get { return _albumViewCount; } set { SetText(ref _albumViewCount, value, "AlbumViewCount"); } }
 
-        public String AlbumReleaseDate { get; set; }
-        public String AlbumReview { get; set; }
+        private String _albumReleaseDate;
+        public String AlbumReleaseDate { get { return _albumReleaseDate; } set { SetText(ref _albumReleaseDate, value, "AlbumReleaseDate"); } }
+
+        private String _albumReview;
+        public String AlbumReview { get { return _albumReview; } set { SetText(ref _albumReview, value, "AlbumReview"); } }
 
 
-        public String ArtistUid { get; set; }
+        private String _artistUid;
+        public String ArtistUid { get { return _artistUid; } set { SetText(ref _artistUid, value, "ArtistUid"); } }
     
-        public String ArtistName { get; set; }
+        private String _artistName;
+        public String ArtistName { get { return _artistName; } set { SetText(ref _artistName, value, "ArtistName"); } }
 
-        public String SongUid { get; set; }
+        private String _songUid;
+        public String SongUid { get { return _songUid; } set { SetText(ref _songUid, value, "SongUid"); } }
 
-        public String SongTitle { get; set; }
+        private String _songTitle;
+        public String SongTitle { get { return _songTitle; } set { SetText(ref _songTitle, value, "SongTitle"); } }
 
-        public String ValuationPoint { get; set; }
-        public String StreamingUrl { get; set; }
-        public String LinkFlag { get; set; }
-        public String ProviderName { get; set; }
+        private String _valuationPoint;
+        public String ValuationPoint { get { return _valuationPoint; } set { SetText(ref _valuationPoint, value, "ValuationPoint"); } }
+
+        private String _streamingUrl;
+        public String StreamingUrl { get { return _streamingUrl; } set { SetText(ref _streamingUrl, value, "StreamingUrl"); } }
+
+        private String _linkFlag;
+        public String LinkFlag { get { return _linkFlag; } set { SetText(ref _linkFlag, value, "LinkFlag"); } }
+
+        private String _providerName;
+        public String ProviderName { get { return _providerName; } set { SetText(ref _providerName, value, "ProviderName"); } }
 
 
         #region INotifyPropertyChangedEvent
@@ -128,9 +153,24 @@
                 PropertyChanged(this, e);
             }
         }
+
         /// <summary>
-        /// The names passed in are string literals, so they must match the property names exactly
-        /// or bindings won't refresh.
+        /// Stores a text value and announces it, but only when it differs from the stored one. The
+        /// field is set first, so a handler that reads the property back gets the new value.
+        /// </summary>
+        private void SetText(ref String field, String value, String propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// The names start as string literals in the property setters, so they must match the
+        /// property names exactly or bindings won't refresh.
         /// </summary>
         private void OnPropertyChanged(String propertyName)
         {
